A small hit (a punch) makes the enemy play its flinch animation but leaves it rooted to the spot. It is not pushed back at all, while big hits send it flying. A light hit should shove the enemy a short way straight back from the blow, so punches feel like they connect. The enemy must still not slide into walls or keep drifting once it recovers.

Today GetDamage handles a SMALL shot by switching to ENEMY_STATE.DAMAGE_SMALL and jumping to the DAMAGE_SMALL animation. It never touches vpos. The DAMAGE_SMALL case in Update subtracts 0.005 from vpos.Y, adds vpos to pos and clamps pos.Y to the ground height. Whatever horizontal velocity the enemy had before the hit is what it moves with. After recovery that is zero, since DAMAGE_KAIFUKU zeroes vpos every update, so a punched enemy just stands and flinches. vpos.Y also keeps growing more negative for as long as the flinch lasts, because landing only clamps pos.Y and leaves vpos.Y alone.

The knock-back branch already shows how to push away from a blow. For SPECIAL shots it takes pos-shot.pos, normalizes it and divides by 25. I follow that pattern for the small hit but drop the vertical part, so the enemy slides rather than hops, and use a gentler divisor of 50, which gives 0.02 per update. Carrying over shot.vpos, as BIG hits do, would be wrong here. A punch's shot velocity depends on who threw it (the enemy's own punch keeps only 0.0003 per update), so the push would vary wildly. The direction from shot to enemy is always meaningful. Unlike the special path, I guard the normalize with LengthSquared, because a shot sitting exactly above the enemy's centre would otherwise produce NaN and poison pos.

In Update the DAMAGE_SMALL case needs three things it lacks today. The first is a wall check. If the ground after the step is more than 0.15 above the enemy, I undo the horizontal step and stop the slide. This uses the same threshold DAMAGE_FUTTOBI uses, but needs only one undo because the step is tiny. The second is friction: vpos.X and vpos.Z shrink to 0.9 each update. The total distance is then bounded by 0.02/0.1, so it stays under 0.2 units however long the animation runs. The third is resetting vpos.Y on landing and clearing vpos when the animation ends, so nothing leaks into the next state. Walk never reads vpos, but the next small hit now overwrites it anyway.

Take an enemy at (0,0,0) hit by a small shot at (0,0.7,-1) while vpos is (0,0,0). Today it stays at X=0, Z=0 through the whole flinch. With the change vpos becomes (0,0,0.02). The enemy moves 0.02 on the first update, about 0.018 on the second, and so on. If the slide meets a rise more than 0.15 high, it stops at its last position. Big, special and finishing hits are untouched: they still return early on DAMAGE_FUTTOBI or take the launch path.

A test should hit the enemy with a SMALL shot from a known side and check two things. Its X/Z distance from the shot must grow over the following updates and stay below 0.2. Its state must return to WALK with vpos cleared once the animation ends. A second case should place the shot directly above the enemy and assert that pos stays finite.

@@ -237,14 +237,27 @@
 					}
 					break;
 				case ENEMY_STATE.DAMAGE_SMALL:
-					// Gravity of 0.005 per update, with the fall stopped at ground height.
+					// Gravity of 0.005 per update, with the fall stopped at ground height. The push
+					// from GetDamage loses a tenth each update, so the slide stays under 0.2 units,
+					// and a step into ground more than 0.15 above the enemy is undone.
 					vpos.Y-=0.005f;
 					pos+=vpos;
 					h=MapManage.HeightCheck(this.pos,out normal_vector);
+					if(h>pos.Y+0.15f){
+						pos.X-=vpos.X;
+						pos.Z-=vpos.Z;
+						vpos.X=0;
+						vpos.Z=0;
+						h=MapManage.HeightCheck(this.pos,out normal_vector);
+					}
 					if(pos.Y<h){
 						pos.Y=h;
-					}
+						vpos.Y=0;
+					}
+					vpos.X*=0.9f;
+					vpos.Z*=0.9f;
 					if(animationPlayer.IsEnd()){
+						vpos=new Vector3(0,0,0);
 						animationPlayer.Jump(Anm[(int)ENEMY1_ANM.WALK]);
 						this.state=ENEMY_STATE.WALK;
 					}
@@ -352,6 +365,14 @@
 			}else if(shot.shot_type==Shot.SHOT_TYPE.SMALL){
 				if(state!=ENEMY_STATE.DAMAGE_FUTTOBI){
 					this.state=ENEMY_STATE.DAMAGE_SMALL;
+					// A small hit nudges the enemy straight away from the shot at 0.02 per update,
+					// with no lift; a shot right above the enemy gives no push.
+					this.vpos=pos-shot.pos;
+					this.vpos.Y=0;
+					if(this.vpos.LengthSquared()>0.0f){
+						this.vpos.Normalize();
+						this.vpos/=50.0f;
+					}
 					this.animationPlayer.Jump(Anm[(int)ENEMY1_ANM.DAMAGE_SMALL]);
 				}
 				MyGame.PlaySE1("naguru");
